A percentage property accepts any number the user types. For a setting such as opacity, where only 0% to 100% makes sense, typing 150% or -20% is stored as it stands, and the rest of the program has to cope with it. Code that sets up a percentage property should be able to give it a lowest and a highest allowed fraction. Typed text outside that range should then settle on the nearest allowed value, and copies of the property should keep the range. Properties without a range must behave exactly as now, and saved data must not change.

FromString parses the text, divides by 100 and takes the result as it comes. Nothing between the division and the store into oValue asks whether the fraction is sensible, so the property has no notion of a range. The only setting it has is bIntOnly, which concerns the display alone. That is fine for a scale factor, where 250% is a reasonable wish, but not for a quantity that has a natural floor and ceiling.

The need is real in this program: one percentage property is an opacity with a starting value of 1, which is full strength as a fraction. Anything above that has no useful meaning, and neither does a negative one. Elsewhere a caller reaches through objProperty to switch bIntOnly off, so there is already a habit of configuring the property by setting a public field after it is built. I follow that habit and add two public fields, fMin and fMax, in the same unit the property stores, so a limit of 1 means 100%.

The fields start at negative and positive infinity. That way an unlimited property needs no separate flag, and every existing caller stays unlimited without being touched. A flag plus two numbers would allow a state where limits are set but forgotten, which seems worse. A built-in range of 0 to 1 is out of the question, because it would silently alter what other percentage properties accept.

Take the text "150%" on a property with fMin 0 and fMax 1. Today the parsed 150 becomes 1.5 and that is stored, which reads back as 150%. With the limits it becomes 1, or 100%. The text "-20" gives -0.2 today and 0 with the limits. "12.5%" gives 0.125 either way, since it lies inside the range, and "100%" divides to exactly 1, which equals the upper limit and passes unchanged.

The alternative is to treat an out-of-range number like text that does not parse and leave iVal alone. I prefer moving to the nearest limit: someone who types 150 for an opacity most likely wants as much as possible, and snapping back to the old value looks as if the input was ignored. It also means an ordinary number always ends up within the range, even if the value held before was outside it.

One input needs its own rule. float.Parse can accept the text for not-a-number, and such a value fails every comparison, so it would slip past both limits. When a limit is set, I therefore fall back to iVal, which at that point still holds the earlier value, and limit that instead. With no limits the helper returns its input at once, so even this odd case is stored as it is today. If someone sets fMin above fMax, the upper check runs last and fMax wins; I state that in the comment instead of throwing, as a wrong setup should not break typing.

Clone2 has to copy both fields next to bIntOnly, otherwise a copy would quietly lose its range; editing screens probably work on copies, so this matters. The limits stay out of the serialized data, because the stored format should not move and the range belongs to the code that defines the setting. A property restored from saved data therefore starts unlimited until that code sets the range again. A value handed to the constructor is not limited either, as the fields can only be set afterwards. The header comment also claims that text round-trips, which now holds only inside the limits, so I adjust it.

Tests should pin the four example texts with limits 0 and 1, and the same texts without limits to show that 1.5 and -0.2 are still stored. Beyond those, I would test a single limit with the other side left open, not-a-number text with and without a range, and a clone that still turns "150%" into 1.

@@ -1,8 +1,9 @@
 /*
  * Holds a percentage as a float fraction, so 0.5 means 50%. FromString divides parsed text by 100
  * and ToDispString multiplies by 100 before appending the sign, so text round-trips through the
- * two. bIntOnly decides whether the display is truncated to a whole number, and Clone2 carries it
- * over.
+ * two as long as it lies within fMin and fMax. Text outside these limits ends up at the nearest
+ * one; by default there are no limits. bIntOnly decides whether the display is truncated to a
+ * whole number. Clone2 carries bIntOnly and both limits over.
  */
 using System;
 using Microsoft.Win32;
@@ -34,6 +35,19 @@
 	public class clsPropPercent : clsProperty, ISerializable, ICloneable
 	{
 		public bool bIntOnly = true;
+
+		/// <summary>
+		/// Lowest fraction that FromString stores, so 0 means 0%. Negative infinity means no limit.
+		/// </summary>
+		public float fMin = float.NegativeInfinity;
+
+		/// <summary>
+		/// Highest fraction that FromString stores, so 1 means 100%. Positive infinity means no
+		/// limit. If fMin is above fMax, fMax wins. The limits are not serialized, and a value
+		/// passed to the constructor is not checked against them.
+		/// </summary>
+		public float fMax = float.PositiveInfinity;
+
 		public clsPropPercent() : base()
 		{
 			float i = 0;
@@ -86,13 +100,31 @@
 				float xxx = float.Parse(s) ;
 				xxx /= 100;
 
-				iVal = xxx;
+				// iVal still holds the previous value here
+				iVal = LimitFraction(xxx, iVal);
 			}
 			catch( Exception e)
 			{
 				e.GetHashCode();
 			}
 			oValue = (float)iVal;
+		}
+		// Moves a parsed fraction to the nearest of fMin and fMax if it lies outside of them.
+		// NaN fails every comparison, so with a limit set the previous value is used instead.
+		private float LimitFraction(float fVal, float fPrevious)
+		{
+			if (float.IsNegativeInfinity(fMin) && float.IsPositiveInfinity(fMax))
+				return fVal;
+
+			if (float.IsNaN(fVal))
+				fVal = fPrevious;
+
+			if (fVal < fMin)
+				fVal = fMin;
+			if (fVal > fMax)
+				fVal = fMax;
+
+			return fVal;
 		}
 		// Serialization support
   		public override void GetObjectData(SerializationInfo info, StreamingContext context) 
@@ -148,6 +180,8 @@
 		{
 			clsPropPercent ret = base.Clone2() as clsPropPercent ;	// this will create the right type
 			ret.bIntOnly = this.bIntOnly;
+			ret.fMin = this.fMin;
+			ret.fMax = this.fMax;
 			return ret ;
 		}
 	}
